Starting or killing a process on the processes tab leaves the grid as it was. A killed process stays listed with its kill button, and a started one does not appear until the user refreshes by hand. That refresh also loses any search.

After either action the grid should show the current processes, with the search still applied. The label should keep the service's reply and describe the list beneath it. If the list cannot be read again, keep the old rows and say so. An ordinary load or toolbar refresh should still show every process.

Both action handlers stop too early. `btnStart_Click` puts the reply of `StartProcess` in `lblResult`, appends the `out` result and makes the label visible. `btnKill_Click` does the same with `KillProcess`. Neither touches `gvProcs`, so the page that comes back pairs a message about a changed machine with a list from before the change.

This matters more for killing than for starting. The row of the killed process is still there, and the key that `btnKill_Click` sends comes from the `CommandArgument` of the button in that row. A user who looks at the grid rather than the label can easily press it again and send a key that no longer stands for the process they meant. After a start, the new process is simply absent and the user has to guess whether it came up.

The obvious remedy is to call `LoadProperties` at the end of both handlers. It doesn't work as it stands, because `LoadProperties` owns the label: it hides it, binds, and then overwrites the text with either the count or the service's message. The reply to the start or kill would vanish, and that reply is the one thing the user gets today. Calling it first and writing the reply afterwards is no better, since the list would then be read before the action has happened.

The second obstacle is the search. `ucActions_Search` passes the term to `SearchGrid`, uses it once more for the label, and then forgets it. A fresh bind produces fresh rows, so a user who narrows the list to find one process and kills it would suddenly face the complete list. The term has to outlive the request in which it is typed, because the kill arrives in a later one.

I keep the term in view state behind a small private property, `ProcessSearch`, which reads as an empty string when nothing is stored. Session is already used in this class, but it is shared by every window the user has open, so a search on one computer would leak into the list of another. View state belongs to this control on this page, which is the lifetime a grid filter needs. It does rely on view state being enabled for the control. That is probably so, since the grid's own buttons need their rows restored on postback, but it should be checked in the markup.

The service call itself moves into `ReadProcesses`, which returns the data as `object` because that is all `DataSource` asks for, and hands the service's message back through `out`. The arguments stay exactly as they are, including the missing fallback for `Session["root"]`. `LoadProperties` binds what it gets back whether or not a message comes with it, as it does now, and still sets `LoadedOnce` last.

`LoadProperties` also clears the remembered term. It binds every row today and I want that to stay, for the first load and for the toolbar refresh that goes through it. If the term survived there, the grid would show all processes while the control still believed a search was in force, and the next kill would unexpectedly narrow the list.

The new step after an action is `ReloadProcesses`. It reads the list for the `name` in the query string, the same computer the action is sent to. When the service gives no message, it binds the rows, applies `SearchGrid` if a term is remembered, and adds a line describing the list under whatever the label already holds. The handlers therefore keep composing the reply exactly as before and only make this one further call.

When the service does give a message, I leave the grid alone and write that the list was not refreshed, followed by the message. Binding whatever comes back could blank the grid right after a successful kill, which would look far worse than a slightly old list. This treats any non-empty message as a failure, which fits the way `LoadProperties` lets it replace the count. Whether the service ever sends a harmless remark along with good data still has to be checked; if it did, the user would see the remark and the old rows.

Take a grid of 12 processes with no search, where the user kills one and the service answers "Process ended." with an empty `out` result. Under the present lines the label reads "Process ended." and the grid still has 12 rows. Under the new lines the label reads "Process ended." and, below it, "11 records found", with 11 rows, provided the process is gone and nothing else has started meanwhile.

Now take the same kill after a search for "svc". Today the label again shows only the reply, and the killed row stays among the matches. With the change, the list is read anew, `SearchGrid` runs with "svc", and the second line reads "Results shown for the search 'svc'" with the term in bold. That sentence and the count both come from `DescribeList`, so a search and a reload cannot drift apart in wording. The term is still HTML-encoded there, which matters just as much now that it is repeated in later requests.

Rebinding inside `btnKill_Click` discards the very row whose button raises the event. That is safe here because `processKey` is read from the sender at the start of the handler, before the grid is touched. The command event that a button raises after its click bubbles up through its parents and simply ends where the old rows are detached. There is also a timing limit: a process may take a moment to exit, so a list read straight after the kill can still include it. I don't add a delay for that, because the count and rows are then at least a true picture of that instant, and the toolbar refresh remains.

The cost is one more service call per start or kill. I reload whatever the reply says, since it is free text and I have no sound way to tell success from refusal; a refused kill merely yields a current list. An exception from that second read would surface just as one from the action does, and I don't swallow it.

Tests should use a fake service that returns one list before the action and another after it. They should pin that the reply survives in the label, that the grid holds the second list, and that a term set through `ucActions_Search` is applied again after a kill. They should also cover a non-empty message on the second read keeping the old rows, an emptied search leading back to the count, and a toolbar refresh showing every row so that a later start does not bring the old term back.

@@ -3,7 +3,9 @@
  * kill one from the grid. Every service call goes through the client kept in session under
  * "wcfclient". It passes the computer name, the optional connect user and password from session
  * (empty when absent) and the "root" session value. Each action writes the service's reply to
- * lblResult and makes the label visible. Toolbar events from ucActions go to the shared export and
+ * lblResult and makes the label visible. Starting or killing a process then reads the list again,
+ * applies the search in force to the new rows and describes the list under the reply.
+ * Toolbar events from ucActions go to the shared export and
  * search helpers on SystemProperties, or to the hosting Computer_Properties page for the column
  * dialog.
  */
@@ -36,33 +38,95 @@
 
         protected UcTableActions ucActions;
 
+        // The term of the search in force, empty when the grid shows every process. It is kept in
+        // view state because a start or kill arrives in a later request than the search.
+        private string ProcessSearch
+        {
+            get { return (ViewState["ProcessSearch"] ?? String.Empty).ToString(); }
+            set { ViewState["ProcessSearch"] = value; }
+        }
+
         public override void LoadProperties(string computerName)
         {
-            ServiceClient wcfClient;
-            
             String result;
 
             lblResult.Visible = false;
 
-            wcfClient = (ServiceClient)Session["wcfclient"];
-            result = String.Empty;
-
-            // Session["root"] has no null fallback, so a missing value throws here, while the user
-            // and password fall back to empty strings.
-            gvProcs.DataSource = wcfClient.AdMgrInterface.GetNetworkMgtData(AvailableFeatures.Processes, computerName, (Session["connectuser"] ?? String.Empty).ToString(),
-                Session["root"].ToString(), (Session["connectpwd"] ?? String.Empty).ToString(), out result);
+            gvProcs.DataSource = ReadProcesses(computerName, out result);
 
             gvProcs.DataBind();
+
+            // A plain load shows every process, so an earlier search is no longer in force.
+            ProcessSearch = String.Empty;
 
             lblResult.Visible = true;
 
             // A non-empty result from the service replaces the count message; for example, an
             // empty result with 12 bound rows gives "12 records found".
-            lblResult.Text = String.IsNullOrEmpty(result) ? String.Format("{0} records found", gvProcs.Rows.Count) : result;
+            lblResult.Text = String.IsNullOrEmpty(result) ? DescribeList() : result;
             // The inherited flag is set only after binding; an exception above leaves it
             // unchanged.
             LoadedOnce = true;
         }
+
+        // Asks the service for the processes of the computer. The caller decides what to do with
+        // the message in result.
+        private object ReadProcesses(string computerName, out String result)
+        {
+            ServiceClient wcfClient;
+            
+            wcfClient = (ServiceClient)Session["wcfclient"];
+            result = String.Empty;
+
+            // Session["root"] has no null fallback, so a missing value throws here, while the user
+            // and password fall back to empty strings.
+            return wcfClient.AdMgrInterface.GetNetworkMgtData(AvailableFeatures.Processes, computerName, (Session["connectuser"] ?? String.Empty).ToString(),
+                Session["root"].ToString(), (Session["connectpwd"] ?? String.Empty).ToString(), out result);
+        }
+
+        // Says what the grid shows: the search in force, or the number of rows without one.
+        private string DescribeList()
+        {
+            if (String.IsNullOrEmpty(ProcessSearch))
+            {
+                return String.Format("{0} records found", gvProcs.Rows.Count);
+            }
+
+            // The term is HTML-encoded because the label text is rendered with bold markup
+            // around it.
+            return String.Format("Results shown for the search '<b>{0}</b>'", HttpUtility.HtmlEncode(ProcessSearch));
+        }
+
+        // Brings the grid up to date after a start or kill. The reply already in the label stays,
+        // and a description of the list goes on a line below it.
+        private void ReloadProcesses()
+        {
+            object processes;
+            String result;
+            String status;
+
+            processes = ReadProcesses(this.Request.QueryString["name"], out result);
+
+            if (String.IsNullOrEmpty(result))
+            {
+                gvProcs.DataSource = processes;
+                gvProcs.DataBind();
+
+                if (!String.IsNullOrEmpty(ProcessSearch))
+                {
+                    SystemProperties.SearchGrid(gvProcs, ProcessSearch);
+                }
+
+                status = DescribeList();
+            }
+            else
+            {
+                // The old rows are more use than an empty grid, so they stay.
+                status = "The list was not refreshed: " + result;
+            }
+
+            lblResult.Text += "<br />" + status;
+        }
         
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -83,12 +147,13 @@
         {
             SystemProperties.SearchGrid(gvProcs, arg);
 
+            // Remembered so that the reload after a start or kill can apply it again.
+            ProcessSearch = arg;
+
             if (!String.IsNullOrEmpty(arg))
             {
                 lblResult.Visible = true;
-                // The term is HTML-encoded because the label text is rendered with bold markup
-                // around it.
-                lblResult.Text = String.Format("Results shown for the search '<b>{0}</b>'", HttpUtility.HtmlEncode(arg));
+                lblResult.Text = DescribeList();
             }
         }
         
@@ -122,6 +187,8 @@
             lblResult.Text += result;
 
             lblResult.Visible = true;
+
+            ReloadProcesses();
         }
 
         protected void btnKill_Click(object sender, EventArgs e)
@@ -143,6 +210,9 @@
             lblResult.Text += result;
 
             lblResult.Visible = true;
+
+            // This replaces the row that holds the clicked button, so it comes last.
+            ReloadProcesses();
         }
     }
 }
